The boss fight tests repeat the same handful of steps by hand. The left, center and right spots are written out three times in the floor setup, each time with a literal x and name, so the waypoints, triggers and click areas are only kept in line by hand. The "click an area, wait for the hero to stop walking, give the fight 0.2 s" sequence is also copied piece by piece into the test bodies. Some of those copies skip the check that the area is actually offered, so a click on a hidden area silently does nothing. I want one description of the spots and one click-and-wait vocabulary that every step uses, with nothing the tests check dropped or loosened.

Today `build` creates the three waypoints in one long array initializer, `child(bossFloor.transform, "left_waypoint", -300)` and its two siblings. It creates the triggers in a loop that makes each name by calling `points[i].name.Replace("waypoint", "trigger")` and computes the x as `-300 + 300 * i`. It creates the click areas in three more separate lines with `-300`, `0` and `300` typed again. So one fact, that the floor has a left, a center and a right spot at -300, 0 and 300, is stated in four different ways. The trigger loop even needs a comment to explain that its arithmetic happens to match the waypoints. The door's room repeats the right spot's 300 a fifth time.

I will state that fact once. I will add a `sides` array holding "left", "center", "right" and a small `spotX(i)` that returns `-300 + 300 * i`. Then every object on a spot is named `sides[i] + "_waypoint"`, `"_trigger"` or `"_area"` and placed at `spotX(i)`. For i = 0 this gives "left_waypoint", "left_trigger", "left_area" at -300. For i = 2 it gives "right_…" at 300. Those are exactly the names and positions the current lines produce, so the scene that `Boss` wakes up in is unchanged. The trigger name no longer comes from a string replace on another object's name, and the comment that defended that trick goes away. A shorter one saying that each trigger stands at its waypoint's x takes its place.

I keep the order of creation the same on purpose. The waypoints are still all made before `floor_-5` and its exit waypoint. The triggers are still all made next, then the areas, then the skeleton parts. The sibling order under `floor_-4` therefore stays as it is today. I keep separate loops per kind of object and do not use one loop that builds waypoint, trigger and area for each side in turn. A single loop would read a little tighter, but it would reorder the children of the floor. I would rather not find out whether anything in the fight walks the hierarchy in order.

The boss fields stay assigned explicitly: `boss.leftTrigger = triggers[0]` and so on, and likewise for the click areas from a new `areas` array. The parts loop already sets fields by reflection, and I could do the same with `sides[i] + "Trigger"`. But the explicit assignments are type-checked and read plainly, and three lines of them are not the duplication that hurts. The arrays are sized with `sides.Length` and not a bare 3, so the size and the loops cannot drift apart.

The door's room moves from the literal 300 to `spotX(2)`. The comment above it ("The door sits in a room at x 300, on the boss's right") stays true, because `spotX(2)` is 300, and the code now says why it is 300.

The second kind of duplication is in how the tests drive the fight. `choose` asserts that the area is active, calls `SimulateClick`, runs the clock while `Character.getInstance().pathfinder.isMoving` for up to 10 s, then runs another 0.2 s. The first test needs to do something between the click and the wait, so it copies these steps out by hand. It asserts that `leftClickArea` is active and clicks it, then waits for the center area instead of the hero. It clicks `centerClickArea` with no assertion at all. Later it repeats `CombatScene.runWhile(() => walker.isMoving, 10f); Engine.Run(0.2f);`, which is the tail of `choose` in different words. The door step repeats the runWhile on `pathfinder.isMoving` again. The wrong-choice test clicks `rightClickArea` bare.

I will split `choose` into the pieces the tests actually use. `click(area)` asserts that the area is offered and clicks it. `waitWhileWalking()` runs the clock while the hero walks, for at most 10 s. `arrive()` is `waitWhileWalking()` followed by the 0.2 s that lets the fight answer his arrival. `choose` becomes `click` then `arrive`. I keep its signature, including the `boss` parameter it does not use, so every existing call stays as it is.

The door step gets `waitWhileWalking()` and not `arrive()`. Today nothing runs the extra 0.2 s there: the next line is the 25 s wait on `viewer.levelX`. I do not want to shift the timing of the camera check. The step after the center click in the first test does run 0.2 s today, so it gets `arrive()`. That wait uses `walker.isMoving`, where `walker` is `Character.getInstance().pathfinder` read a few lines earlier, so `arrive()` waits on the same object.

Routing the two bare clicks through `click` adds an assertion where there was none. This is a sharpening, not a loosening. The center click in the first test follows `runWhile(() => !boss.centerClickArea.gameObject.activeSelf, 10f)`. That runWhile has a limit, so if it ever gives up, the click today lands on a hidden area and does nothing. The failure would only show up later as a confusing position check. With `click`, it fails right at the cause. The right click in the wrong-choice test is the same: the death check only makes sense if the right area was actually offered after the center. The helper's doc comment keeps the sentence that a click on a hidden area fails the test here instead of doing nothing, because that is now true of every click in the file.

Nothing that the tests observe changes. Take the first test's middle section. Today it runs choose(center), then assert-left-active and click-left, then wait until center is offered, then assert "hit", then record x and click center, then run 0.5 s, then the InRange check, then wait while walking, then 0.2 s, then choose(right). Afterwards it runs choose(center), then click(left), then the same wait for the center to be offered, then the same "hit" assertion, then record x and click(center), then 0.5 s, then the same InRange check, then arrive(), then choose(right). The clock advances by the same amounts in the same order. The only extra work is the active-check before the center click.

A point to watch is `x`. It must still be read before the center click, so the InRange bound of 1 to `moveSpeed × 70 × 0.6` measures the walk that the click starts. I keep `float x = walker.transform.position.x;` directly above `click(boss.centerClickArea)`. The comment about the center being offered "as he reaches the left spot" still describes the wait that stays in place. The "3.5 s after the right spot is reached" comment still sits after `choose(boss, boss.rightClickArea)`, which waits for the hero to stop.

The header comment says `choose` clicks an area and waits until the hero stops walking. That stays true, but it should also say that the click is checked first, that the fight gets a short answer time, and that the tests use the same click and wait separately where a step goes between them. Otherwise the reader meets `click`, `waitWhileWalking` and `arrive` with no introduction. I will rewrite those two lines of the header.

As a check that the refactor holds, both facts should still pass unchanged in meaning. The first test should still reach "death" on the head, the "boss_death" event, the enabled door collider, and `floor_-5` with `levelX` below -2225. The second should still see "death_battle", "boss_attack_right", "unknown" switched on, and the hero back at x -300 with only the center offered and the boss at its saved z. The hero returning to -300 is now also the left spot's `spotX(0)`, but I leave that assertion literal. It checks a world position, and the literal keeps it independent of the helper it is meant to test against.

@@ -3,8 +3,10 @@
  * on three click areas, running the engine clock between them. build chains floor_-4's waypoints
  * left, center and right, with the right one leading to floor_-5, and puts a trigger box and a
  * click area at each spot. It gives the boss four skeleton parts and an inactive door out. The
- * hero is placed at the left spot, and the floor is switched on last. choose clicks an area and
- * waits until the hero stops walking.
+ * hero is placed at the left spot, and the floor is switched on last. choose clicks an area, after
+ * checking that it is offered, and waits until the hero stops walking and the fight has answered
+ * his arrival. Where a step must happen between the click and the wait, the tests use the same
+ * click and wait on their own.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,20 @@
 {
 	public class BossFightTests
 	{
+		/// <summary>
+		/// The three spots of the boss floor, from the hero's start on the left to the way out on
+		/// the right. Waypoints, triggers and click areas are named after them.
+		/// </summary>
+		static readonly string[] sides = { "left", "center", "right" };
+
+		/// <summary>
+		/// The x of spot i on floor_-4: -300 for the left, 0 for the center, 300 for the right.
+		/// </summary>
+		static float spotX(int i)
+		{
+			return -300 + 300 * i;
+		}
+
 		/// <summary>
 		/// The parent is set before localPosition, so x is relative to the parent: the waypoint on
 		/// floor_-5, placed at 0, lands at world x 1000.
@@ -42,7 +58,11 @@
 			bossFloor.SetActive(false);
 			bossFloor.AddComponent<Floor>().isSuperSecretFloor = true;
 			Boss boss = bossFloor.AddComponent<Boss>();
-			GameObject[] points = { child(bossFloor.transform, "left_waypoint", -300), child(bossFloor.transform, "center_waypoint", 0), child(bossFloor.transform, "right_waypoint", 300) };
+			GameObject[] points = new GameObject[sides.Length];
+			for (int i = 0; i < sides.Length; i++)
+			{
+				points[i] = child(bossFloor.transform, sides[i] + "_waypoint", spotX(i));
+			}
 			GameObject afterBoss = child(level, "floor_-5", 1000);
 			afterBoss.AddComponent<Floor>().isSuperSecretFloor = true;
 			GameObject exit = child(afterBoss.transform, "waypoint", 0);
@@ -50,12 +70,11 @@
 			points[0].AddComponent<WayPoint>().connectedPoints = new[] { points[1] };
 			points[1].AddComponent<WayPoint>().connectedPoints = new[] { points[0], points[2] };
 			points[2].AddComponent<WayPoint>().connectedPoints = new[] { points[1], exit };
-			BossTrigger[] triggers = new BossTrigger[3];
-			for (int i = 0; i < 3; i++)
-			{
-				// Names become left_trigger, center_trigger and right_trigger, and their x values
-				// match the waypoints: i = 0 gives -300, i = 2 gives 300.
-				GameObject trigger = child(bossFloor.transform, points[i].name.Replace("waypoint", "trigger"), -300 + 300 * i);
+			BossTrigger[] triggers = new BossTrigger[sides.Length];
+			for (int i = 0; i < sides.Length; i++)
+			{
+				// Each trigger stands on its spot, at the same x as that spot's waypoint.
+				GameObject trigger = child(bossFloor.transform, sides[i] + "_trigger", spotX(i));
 				BoxCollider box = trigger.AddComponent<BoxCollider>();
 				box.size = new Vector3(60, 200, 1);
 				box.isTrigger = true;
@@ -64,9 +83,14 @@
 			boss.leftTrigger = triggers[0];
 			boss.centerTrigger = triggers[1];
 			boss.rightTrigger = triggers[2];
-			boss.leftClickArea = child(bossFloor.transform, "left_area", -300).AddComponent<tk2dUIItem>();
-			boss.centerClickArea = child(bossFloor.transform, "center_area", 0).AddComponent<tk2dUIItem>();
-			boss.rightClickArea = child(bossFloor.transform, "right_area", 300).AddComponent<tk2dUIItem>();
+			tk2dUIItem[] areas = new tk2dUIItem[sides.Length];
+			for (int i = 0; i < sides.Length; i++)
+			{
+				areas[i] = child(bossFloor.transform, sides[i] + "_area", spotX(i)).AddComponent<tk2dUIItem>();
+			}
+			boss.leftClickArea = areas[0];
+			boss.centerClickArea = areas[1];
+			boss.rightClickArea = areas[2];
 			foreach (string part in new[] { "head", "leftPart", "centerPart", "centerTwoPart" })
 			{
 				SkeletonAnimation anim = child(bossFloor.transform, part, 0).AddComponent<SkeletonAnimation>();
@@ -82,7 +106,7 @@
 			boss.evntSounds = bossFloor.AddComponent<EventSounds>();
 			// The door sits in a room at x 300, on the boss's right. It starts inactive, and the
 			// winning test later expects its collider to be enabled.
-			GameObject door = child(child(bossFloor.transform, "room", 300).transform, "door", 0);
+			GameObject door = child(child(bossFloor.transform, "room", spotX(2)).transform, "door", 0);
 			door.AddComponent<BoxCollider>();
 			door.AddComponent<UI_PC_ClickZone>();
 			boss.door = door.AddComponent<DoorToBoss>();
@@ -104,14 +128,38 @@
 			return boss;
 		}
 
-		static void choose(Boss boss, tk2dUIItem area)
-		{
-			// A click on a hidden area fails the test here instead of doing nothing.
+		/// <summary>
+		/// Clicks an area that the fight offers. A click on a hidden area fails the test here
+		/// instead of doing nothing.
+		/// </summary>
+		static void click(tk2dUIItem area)
+		{
 			Assert.True(area.gameObject.activeSelf);
 			area.SimulateClick();
+		}
+
+		/// <summary>
+		/// Runs the clock while the hero walks, for at most 10 s.
+		/// </summary>
+		static void waitWhileWalking()
+		{
 			CombatScene.runWhile(() => Character.getInstance().pathfinder.isMoving, 10f);
-			// After he stops, the fight gets another 0.2 s to answer his arrival.
+		}
+
+		/// <summary>
+		/// Waits until the hero stops. After he stops, the fight gets another 0.2 s to answer his
+		/// arrival.
+		/// </summary>
+		static void arrive()
+		{
+			waitWhileWalking();
 			Engine.Run(0.2f);
+		}
+
+		static void choose(Boss boss, tk2dUIItem area)
+		{
+			click(area);
+			arrive();
 		}
 
 		[Fact]
@@ -129,21 +177,19 @@
 			Assert.Equal("2_heads", boss.head.initialSkinName);
 
 			choose(boss, boss.centerClickArea);
-			Assert.True(boss.leftClickArea.gameObject.activeSelf);
-			boss.leftClickArea.SimulateClick();
+			click(boss.leftClickArea);
 			// The center is offered again as he reaches the left spot: taken at once, it turns him
 			// round at his own pace, one walk at a time.
 			CombatScene.runWhile(() => !boss.centerClickArea.gameObject.activeSelf, 10f);
 			Assert.Equal("hit", boss.head.AnimationName);
 			Pathfinder walker = Character.getInstance().pathfinder;
 			float x = walker.transform.position.x;
-			boss.centerClickArea.SimulateClick();
+			click(boss.centerClickArea);
 			Engine.Run(0.5f);
 			// Within 0.5 s he has moved at least 1 unit toward the center. The upper bound,
 			// moveSpeed × 70 × 0.6, keeps the move to a walk and not a jump.
 			Assert.InRange(walker.transform.position.x - x, 1f, walker.moveSpeed * 70 * 0.6f);
-			CombatScene.runWhile(() => walker.isMoving, 10f);
-			Engine.Run(0.2f);
+			arrive();
 			choose(boss, boss.rightClickArea);
 			// 3.5 s after the right spot is reached, the head's skin has changed from 2_heads to
 			// 1_head.
@@ -159,7 +205,7 @@
 
 			// The door out walks the hero to the next floor and pans the camera there.
 			boss.door.action();
-			CombatScene.runWhile(() => Character.getInstance().pathfinder.isMoving, 10f);
+			waitWhileWalking();
 			// The camera pan to floor_-5 is read through levelX going below -2225, with up to 25 s
 			// allowed.
 			CombatScene.runWhile(() => viewer.levelX >= -2225, 25f);
@@ -177,7 +223,7 @@
 			choose(boss, boss.centerClickArea);
 			// After the center, the right spot is the wrong choice: it brings the boss's right
 			// attack and the hero's battle death.
-			boss.rightClickArea.SimulateClick();
+			click(boss.rightClickArea);
 			CombatScene.runWhile(() => Character.getInstance().State != Character.ActionState.death_battle, 5f);
 			Assert.Equal("death_battle", Character.getInstance().animationGraphix.skeletonAnimation.AnimationName);
 			Assert.Contains("boss_attack_right", boss.evntSounds.receivedEvents);
